The HSV, BGR and grey conversions each repeat the same steps: allocate a destination Mat, call CvtColor, then return or use it. Give every conversion one shared path so they cannot drift apart, and so a failed conversion never leaves an undisposed Mat behind.

RGB2HSV and HSV2BGR have identical bodies: a new Mat, a Cv2.CvtColor call into it, and a return. Only the ColorConversionCodes value differs. RGB2GRAY repeats the first two steps with BGR2GRAY into a `using var tGray`. They also handle failure differently. If CvtColor throws inside RGB2HSV or HSV2BGR, the freshly allocated tDst is never disposed and waits for the finalizer. In RGB2GRAY the `using` disposes tGray. Any later conversion copied from one of these methods picks up whichever behaviour it happened to be copied from.

I want one private helper, ConvertColor(src, code). It allocates the destination, runs CvtColor, disposes the destination and rethrows if the call fails, and otherwise hands the Mat to the caller. RGB2HSV and HSV2BGR become one-line calls. RGB2GRAY gets its grey image through the helper and keeps its `using`.

I could make RGB2GRAY call some public BGR2GRAY wrapper. That would add public surface the file has no need for, and the helper taking the code directly is enough.

The dispose-on-failure step keeps a guarantee RGB2GRAY has today. Before, tGray was already under `using` when CvtColor ran, so a throw still disposed it. Now the `using` only takes hold once the helper returns, so the helper has to clean up on its own failure path. For the two HSV methods this fixes the quiet leak on exceptions. Their results are unchanged: a 3-channel 8-bit BGR input to RGB2HSV still gives an 8-bit HSV Mat with H in 0..180. RGB2GRAY still produces CV_32SC1 through the LUT. For example, map = i => i * 1000 still turns a grey value of 255 into 255000. Public names and signatures stay as they are.

A test should check three things. HSV2BGR(RGB2HSV(img)) gives back a BGR image of the same size and type as img. RGB2GRAY with map = i => i on a uniform grey image yields CV_32SC1 with that grey value. Passing a 1-channel Mat to RGB2HSV still throws the same OpenCV exception as before.

@@ -57,13 +57,29 @@
 
         #region 颜色空间
         /// <summary>
+        /// 按 code 转换颜色空间，返回新的 Mat；转换失败时释放已分配的 Mat 再抛出
+        /// </summary>
+        private static Mat ConvertColor(Mat src, ColorConversionCodes code)
+        {
+            var tDst = new Mat();
+            try
+            {
+                Cv2.CvtColor(src, tDst, code);
+            }
+            catch
+            {
+                tDst.Dispose();
+                throw;
+            }
+            return tDst;
+        }
+
+        /// <summary>
         /// BGR 图像转 HSV（8 位时 H 为 0..180）
         /// </summary>
         public static Mat RGB2HSV(Mat src)
         {
-            var tDst = new Mat();
-            Cv2.CvtColor(src, tDst, ColorConversionCodes.BGR2HSV);
-            return tDst;
+            return ConvertColor(src, ColorConversionCodes.BGR2HSV);
         }
 
         /// <summary>
@@ -71,9 +87,7 @@
         /// </summary>
         public static Mat HSV2BGR(Mat hsv)
         {
-            var tDst = new Mat();
-            Cv2.CvtColor(hsv, tDst, ColorConversionCodes.HSV2BGR);
-            return tDst;
+            return ConvertColor(hsv, ColorConversionCodes.HSV2BGR);
         }
 
         /// <summary>
@@ -81,8 +95,7 @@
         /// </summary>
         public static Mat RGB2GRAY(Mat src, Func<int, int> map)
         {
-            using var tGray = new Mat();
-            Cv2.CvtColor(src, tGray, ColorConversionCodes.BGR2GRAY);
+            using var tGray = ConvertColor(src, ColorConversionCodes.BGR2GRAY);
             // A 256-entry int32 table lets map return values outside 0..255; LUT on the 8-bit grey
             // image then produces CV_32SC1, the depth of the table.
             using var tLut = new Mat(1, 256, MatType.CV_32SC1);
